A loss reference can't be created complete. Its reference method always starts out empty and has to be filled in through the property afterwards, which is easy to forget and leaves a half-described reading. Its timezone is always the one the device is in at that moment, even when the reading is older and was taken somewhere else.

Let callers state the reference method, and if they wish the timezone, when they create a loss reference. When no timezone is stated, keep using the device's local one. Existing ways of creating a loss reference must keep giving the same results.

Both public constructors end up in a private one that takes an `ITimezoneService`. That constructor sets `Timezone` from `timezoneService.GetLocalTimezone()` and `ReferenceMethod` to an empty string. Nothing a caller passes can influence either value, so the only way to get them right is to write to the properties once the object exists.

For the reference method this is mostly a trap. The test fragment builds a `LossReference` with a timestamp and then assigns `ReferenceMethod` in a separate statement. That works, but nothing in the constructor signature hints that the second step is needed, and an empty method is a silent result. For the timezone it is closer to a wrong value. The comment in the constructor admits that the local timezone is used even for an older timestamp, so a reading taken in one zone and recreated in another is labelled with the second unless somebody corrects it.

A concrete case: the device is in Europe/Copenhagen, and I create a reference for 1550 nm with losses 0.25 and 0.27, a length of 1200 and a timestamp from last month, for a test done in America/New_York. Today I get `Timezone` as Europe/Copenhagen and `ReferenceMethod` as "". With the new constructor I pass "OneCord" and "America/New_York" after the timestamp and get exactly those two back. If I pass only "OneCord", the method is stored and the timezone is Europe/Copenhagen, as before.

I considered making the private constructor public as it stands, but it asks for a service, which is the wrong thing to demand from code that simply knows a timezone id. I also considered adding optional parameters to the existing five-argument constructor. That keeps source compatibility but changes the signature of a public member, and it blurs the simple case. A separate constructor with a required `referenceMethod` and an optional `timezone` is cleaner. Because the method is required, a call that stops at the timestamp can only match the existing constructor, so no current call changes its meaning.

The private constructor then has no job of its own. The new public one takes its place as the single spot where the properties are filled, and the two shorter constructors chain to it with an empty method and no timezone. The service lookup, currently repeated in both of them, moves into one small private helper. A useful side effect is that the locator is asked only when the local timezone is really needed, so a caller who supplies a timezone doesn't depend on `ITimezoneService` being registered.

There are two edge cases to settle. A null reference method becomes an empty string, because empty is already what this class uses for "no method" and I don't want a second representation of the same thing. A null or empty timezone falls back to the local one. An empty id says nothing about where the test took place, and falling back matches what happens today for a reading without that information. Any other string is stored as given; I don't validate IANA ids here, since the property setter accepts anything as well.

The timezone is a label and nothing more. `Timestamp` is still computed by `Providers.Timestamp.TimestampFromDate(timestamp)` from the date alone, and a stated timezone must not shift it. Somebody could reasonably expect a conversion, so I say this in the parameter documentation. I add no public property, because references are probably saved and synced, and an extra one could leak into that data. The comments on `Timezone` and `ReferenceMethod` need to describe the new behaviour, and so does the one in the constructor body that says the timezone is always local.

The lookup for the shorter constructors now happens slightly later, after the timestamp is computed instead of before the body runs. The value is the same, and a missing service still fails construction with the locator's own exception. The code that restores a reference from its synced form uses the four-argument constructor, and that keeps compiling and behaving as it does now. Moving it or the test fragment to the new constructor can happen separately.

Tests should pin down that the four- and five-argument constructors still give an empty method and the local timezone, that a stated method and timezone come back unchanged, that null and "" for the timezone both give the local one, and that a null method gives "". One more should create two references from the same date with different timezones and check that their `Timestamp` values are equal. A last one can state a timezone with no service registered and expect construction to succeed.

@@ -38,12 +38,14 @@
         public double Length { get; set; }
 
         /// <summary>
-        /// The current timezone where the test was performed as IANA id.
+        /// The timezone where the test was performed as IANA id. This is the device's local
+        /// timezone at construction, unless another one is stated there.
         /// </summary>
         public string Timezone { get; set; }
 
         /// <summary>
-        /// Reference method as string.
+        /// Reference method as string. Empty when none was stated at construction, it can
+        /// still be set afterwards.
         /// </summary>
         public string ReferenceMethod { get; set; }
 
@@ -51,27 +53,45 @@
 
         public LossReference(long wavelength, double mainToRemoteLoss, double remoteToMainLoss,double length)
             : this(wavelength, mainToRemoteLoss, remoteToMainLoss, length,
-                DateTime.Now,
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<ITimezoneService>()) { }
+                DateTime.Now, "") { }
 
         public LossReference(long wavelength, double mainToRemoteLoss, double remoteToMainLoss, double length, DateTime timestamp)
-            : this(wavelength, mainToRemoteLoss, remoteToMainLoss, length, timestamp,
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<ITimezoneService>())
+            : this(wavelength, mainToRemoteLoss, remoteToMainLoss, length, timestamp, "")
         { }
 
-        private LossReference(long wavelength, double mainToRemoteLoss, double remoteToMainLoss, double length,
-                                DateTime timestamp, ITimezoneService timezoneService)
+        /// <summary>
+        /// Creates a loss reference together with its reference method and, optionally, the
+        /// timezone where the test was performed.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in nanometers</param>
+        /// <param name="mainToRemoteLoss">Loss from the main unit to the remote unit</param>
+        /// <param name="remoteToMainLoss">Loss from the remote unit to the main unit</param>
+        /// <param name="length">Measured fiber length in meters</param>
+        /// <param name="timestamp">The time at which the test was performed</param>
+        /// <param name="referenceMethod">Reference method, null is stored as empty</param>
+        /// <param name="timezone">Timezone as IANA id. The device's local timezone is used when
+        /// this is null or empty. It is only recorded and does not shift the timestamp.</param>
+        public LossReference(long wavelength, double mainToRemoteLoss, double remoteToMainLoss, double length,
+                                DateTime timestamp, string referenceMethod, string timezone = null)
         {
             Wavelength = wavelength;
             MainToRemoteLoss = mainToRemoteLoss;
             RemoteToMainLoss = remoteToMainLoss;
             Timestamp = Providers.Timestamp.TimestampFromDate(timestamp);
             Length = length;
-            // The timezone is always the device's local one at construction, even when an older
-            // timestamp is passed.
-            Timezone = timezoneService.GetLocalTimezone();
-            // The reference method starts empty and is set afterwards through the property.
-            ReferenceMethod = "";
+            // Without a stated timezone the device's local one at construction is used, even
+            // when an older timestamp is passed.
+            Timezone = string.IsNullOrEmpty(timezone) ? GetLocalTimezone() : timezone;
+            ReferenceMethod = referenceMethod ?? "";
+        }
+
+        /// <summary>
+        /// The timezone the device is in right now, as IANA id.
+        /// </summary>
+        private static string GetLocalTimezone()
+        {
+            return CommonServiceLocator.ServiceLocator.Current.GetInstance<ITimezoneService>()
+                .GetLocalTimezone();
         }
     }
 }
